The Master/Slave table can only be validated one cell at a time, and every failing Master cell raises its own modal dialog. The dialog text does not say which row is wrong, so a table with several mistakes means several identical-looking messages to dismiss. Please make it possible to validate the whole table in one call, returning whether it is valid. It should colour the cells as today and show a single dialog that lists each problem with its row number counting from 1, shortened after ten problems. The existing per-cell check must keep its dialogs, texts and results.

ValidateNewValue takes one row and one column, so it can only judge one cell. For a Master cell it runs three rules, and each rule that fails calls ModalDialogHandler.Instance.Show itself before it colours the cell dark red. That suits a user who has just typed one value. It does not suit a check of the complete table, because the number of modal dialogs then equals the number of failing cells that the caller visits.

The dialog texts make this worse. "Each Master value must be larger than the previous" names the rule but not the row, so two failures of that rule produce two identical dialogs. The user has to look for the dark red cells in the grid to learn what is meant. A caller that stops at the first failure avoids the repeated dialogs, but then the user only finds the next mistake after correcting the first.

Both drawing windows call ValidateNewValue with a row and a column and test its result, so checking many cells is a real use of this class. Whether those loops stop at the first failure still has to be checked, but either behaviour is awkward for the reasons above. A table-level check belongs here, because this class holds the grid and the rules.

The cause is that each rule decides two things at once: whether the value is acceptable, and how the user hears about it. I want to separate the second decision from the first without writing the rules again. A second set of silent rules would be the quickest route, but the two sets could drift apart, and a table could then pass one check and fail the other.

So I keep one set of rules and pass them a list for the problems. ValidateNewValue becomes a thin call to a private ValidateCell with null for that list, which means that failures are shown at once. The new public method, ValidateAllValues, passes a real list, visits every row and column, and shows one dialog at the end if the list is not empty. It returns true without any dialog when nothing fails.

The three rules currently repeat the same steps: show the message, fetch Commons.CLR_RedDark.Color, set the cell's fore colour and return false. Adding the choice between dialog and list to each copy would triple the new branch as well. I therefore move those steps into a private RejectCell, which always returns false so that a rule can return its result directly. The order stays the same in the per-cell case: the dialog appears first, and the cell turns red afterwards.

A field holding the current problem list would avoid the extra parameter, but I decide against it. The per-cell check would then depend on hidden state, and the field would have to be reset reliably after each full pass. A parameter makes the reporting mode clear at each call and leaves nothing behind when the method returns. The rule methods are private, so changing their parameters affects no caller outside the class.

As an example, take Master texts "1", "5", "5" and "abc" in the first four rows. With the present lines, calling ValidateNewValue for each of these cells gives three dialogs. The first row is not 0, the third row's 5 is not larger than the 5 above it, and "abc" counts as -1 and fails the positive rule. None of the three dialogs mentions a row.

With the new lines, ValidateAllValues on the same four rows shows one dialog with three lines, starting with "Row 1:", "Row 3:" and "Row 4:" and followed by the same rule texts as before. It returns false, and the three cells are dark red. The second row passes, since 5 is larger than 1. Calling ValidateNewValue on the third row alone still gives the old dialog text without a row prefix.

A long table needs a limit, because a modal dialog with hundreds of lines could grow beyond the screen. I cap the list at ten problems and add a final line with the number left out. If twelve rows all hold "0" as their Master value, the first row passes and the other eleven fail the positive rule. The dialog then shows the lines for rows 2 to 11, followed by "... and 1 more". All eleven cells still turn red, because the cap only applies to the text.

Empty cells need no special treatment. ValidateCell keeps the early return for empty text, so an empty cell counts as valid and adds no problem. This also covers an empty row at the bottom of the grid, which is probably present when adding rows is allowed. Visiting the Slave column is harmless too: it has no rules, so it never adds a problem, and visiting it keeps the colouring the same as in a cell-by-cell pass.

The full pass inherits how the rules treat neighbours. If the row above does not parse, its value reads as 0, so a "3" below "abc" passes. I leave that alone, because comparing with the last valid Master value instead would make the full check stricter than the per-cell one. Both checks should give the same verdict for the same cell. One cell also still yields at most one entry, since the comparison with the previous row skips values at or below 0.

Some comments have to follow. The class comment should mention the new method next to ValidateNewValue, and two comments that speak of one dialog per cell should speak of reports instead, because a failure no longer always opens its own dialog. The callers can move to the new method separately. Until they do, they get the same results and messages as today.

A test should pin down that the four-row example produces exactly one dialog with three numbered lines and a false result, and that a valid table such as "0", "5", "6" returns true without a dialog. It should also check ten and eleven failures, since "... and 1 more" must only appear for the latter. Finally, ValidateNewValue on a failing cell should still show the unprefixed text once. ModalDialogHandler is reached through a static Instance, so such a test probably needs some way to intercept Show, or else a manual check.

@@ -4,7 +4,8 @@
  * stored instance, so Init_MasterSlave must run first. Values go into the grid through SetValues
  * and come out through FillMasterSlaveFromTable, both in the invariant culture. ValidateNewValue
  * checks a Master cell against three rules: a failing cell gets a dialog and turns dark red, and a
- * passing cell turns black. The begin-edit handler greys a cell and keeps its old text as the cell
+ * passing cell turns black. ValidateAllValues applies the same rules to every cell, but reports all
+ * failures in one dialog. The begin-edit handler greys a cell and keeps its old text as the cell
  * tag, and the end-edit handler can turn it blue.
  */
 using GeneralServices;
@@ -34,6 +35,11 @@
         /// Set by Init_MasterSlave; when true, a cell turns blue once its edit ends.
         /// </summary>
         private bool m_IsChangeColorOnRowEdit;
+        /// <summary>
+        /// The most problems that ValidateAllValues lists in its dialog; any further ones are only
+        /// counted, so that the dialog stays readable for a long table.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
 
         #endregion 
 
@@ -44,6 +50,59 @@
         /// text passes and is turned black.
         /// </summary>
         public bool ValidateNewValue(int row, int col)
+        {
+            // Without a problem list, a failing rule shows its own dialog at once.
+            return ValidateCell(row, col, null);
+        }
+
+        /// <summary>
+        /// Checks every cell with the same rules and colours as ValidateNewValue, but lists all
+        /// the problems with their row numbers in a single dialog. Returns true, without showing
+        /// a dialog, when no cell fails.
+        /// </summary>
+        public bool ValidateAllValues()
+        {
+            List<string> problems = new List<string>();
+
+            // The loop does not stop at the first failure, so every failing cell is coloured and
+            // reported in the same pass.
+            for (int row = 0; row < m_SimpleTable_MasterSlave.NumberOfRows; row++)
+            {
+                for (int col = 0; col < m_SimpleTable_MasterSlave.NumberOfColumns; col++)
+                {
+                    ValidateCell(row, col, problems);
+                }
+            }
+
+            if (problems.Count == 0) { return true; }
+
+            ModalDialogHandler.Instance.Show(ControllerData.ToolNameL, BuildProblemsText(problems));
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the problems one per line. Beyond MaxReportedProblems, a last line gives the
+        /// number of problems that are left out.
+        /// </summary>
+        private string BuildProblemsText(List<string> problems)
+        {
+            int shownCount = Math.Min(problems.Count, MaxReportedProblems);
+            int hiddenCount = problems.Count - shownCount;
+
+            List<string> lines = problems.GetRange(0, shownCount);
+            if (hiddenCount > 0)
+            {
+                lines.Add($"... and {hiddenCount} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Applies the rules to one cell. Failures are added to problems, or shown in a dialog
+        /// each when problems is null.
+        /// </summary>
+        private bool ValidateCell(int row, int col, List<string> problems)
         {
             string CellText = m_SimpleTable_MasterSlave.GetTextFromCell(row, col);
             if (string.IsNullOrEmpty(CellText)) { return true; }
@@ -55,14 +114,14 @@
 
             // The checks use &= so all three run, but their conditions do not overlap. Row 0 is
             // only checked for being 0; later rows fail at or below 0 and are compared with the
-            // row above only otherwise. For example, "abc" in row 3 becomes -1 and raises a single
-            // dialog, from the positive check.
+            // row above only otherwise. For example, "abc" in row 3 becomes -1 and is reported
+            // once, by the positive check.
             bool isValid = true;
             if (col == 0)
             {
-                isValid = ValidateFirstMasterValue(row, col, value);
-                isValid &= ValidateMasterValueIsLargerThanZero(row, col, value);
-                isValid &= ValidateMasterValueIsLargerThanPreviouse(row, col, value);
+                isValid = ValidateFirstMasterValue(row, col, value, problems);
+                isValid &= ValidateMasterValueIsLargerThanZero(row, col, value, problems);
+                isValid &= ValidateMasterValueIsLargerThanPreviouse(row, col, value, problems);
             }            
 
             if (isValid)
@@ -74,18 +133,36 @@
             return isValid;
         }
 
-        private bool ValidateFirstMasterValue(int row, int col, double value)
+        /// <summary>
+        /// Reports a failed rule and turns the cell dark red. Always returns false, so a rule can
+        /// return the result directly.
+        /// </summary>
+        private bool RejectCell(int row, int col, string message, List<string> problems)
+        {
+            if (problems == null)
+            {
+                ModalDialogHandler.Instance.Show(ControllerData.ToolNameL, message);
+            }
+            else
+            {
+                // Row numbers count from 1 for the user.
+                problems.Add($"Row {row + 1}: {message}");
+            }
+
+            Color color = Commons.CLR_RedDark.Color;
+            m_SimpleTable_MasterSlave.SetCellForeColor(row, col,
+                color.A, color.R, color.G, color.B);
+            return false;
+        }
+
+        private bool ValidateFirstMasterValue(int row, int col, double value, List<string> problems)
         {
             // Only the cell at row 0, column 0 is checked; every other cell passes.
             if (row != 0 || col != 0) { return true; }
 
             if (value != 0)
             {
-                ModalDialogHandler.Instance.Show(ControllerData.ToolNameL, "The first Master value of the table must be 0");
-                Color color = Commons.CLR_RedDark.Color;
-                m_SimpleTable_MasterSlave.SetCellForeColor(row, col,
-                    color.A, color.R, color.G, color.B);
-                return false;
+                return RejectCell(row, col, "The first Master value of the table must be 0", problems);
             }
             else
             {
@@ -93,18 +170,14 @@
             }
         }
 
-        private bool ValidateMasterValueIsLargerThanZero(int row, int col, double value)
+        private bool ValidateMasterValueIsLargerThanZero(int row, int col, double value, List<string> problems)
         {
             if (row == 0 && col == 0) { return true; }
             if (col == 1) { return true; }
 
             if (value <= 0)
             {
-                ModalDialogHandler.Instance.Show(ControllerData.ToolNameL, "All the Master values (except the first value) must be larger than 0");
-                Color color = Commons.CLR_RedDark.Color;
-                m_SimpleTable_MasterSlave.SetCellForeColor(row, col,
-                    color.A, color.R, color.G, color.B);
-                return false;
+                return RejectCell(row, col, "All the Master values (except the first value) must be larger than 0", problems);
             }
             else
             {
@@ -112,12 +185,12 @@
             }
         }
 
-        private bool ValidateMasterValueIsLargerThanPreviouse(int row, int col, double value)
+        private bool ValidateMasterValueIsLargerThanPreviouse(int row, int col, double value, List<string> problems)
         {
             if (row == 0 && col == 0) { return true; }
             if (col == 1) { return true; }
-            // Values at or below 0 are left to the positive check, so one cell never gets two
-            // dialogs.
+            // Values at or below 0 are left to the positive check, so one cell is never reported
+            // twice.
             if (value <= 0) { return true; }
 
             string prevCellText = m_SimpleTable_MasterSlave.GetTextFromCell(row - 1, col);
@@ -128,11 +201,7 @@
 
             if (prevCellValue >= value)
             {
-                ModalDialogHandler.Instance.Show(ControllerData.ToolNameL, "Each Master value must be larger than the previous");
-                Color color = Commons.CLR_RedDark.Color;
-                m_SimpleTable_MasterSlave.SetCellForeColor(row, col,
-                    color.A, color.R, color.G, color.B);
-                return false;
+                return RejectCell(row, col, "Each Master value must be larger than the previous", problems);
             }
             else
             {
